The remove-confirmation dialog in the app tray always shows fixed English wording. The title "Delete App from the Tray", the explanatory message and the "Delete" button label are written directly into the code that builds the dialog. The owning view cannot translate them or adjust them, either by setting them or by binding them to its view model the way it already binds the app list and the remove command. The owner should be able to supply these three texts. When nothing is supplied, or a null value is given, the dialog should keep exactly today's wording.

The view builds its confirmation dialog lazily in AddConfirmationPopup. When a cross button is clicked and no popup window exists yet, the method creates a transparent window, a Cancel button taken from the "CancelButton" style, and a Delete button whose Text is set to the literal "Delete". It then creates an AlertDialog whose Title and Message are also literals. Nothing outside the method can reach those strings, so the tray shows English wording whatever language the device uses and whatever the owning view wants to say.

The class already has a clear pattern for things the owner supplies. AppList and AppRemoveCommand are bindable properties, each with a static BindableProperty, a backing field that its propertyChanged callback fills, a defaultValueCreator that returns that field, and a CLR property that goes through GetValue and SetValue. The main view binds both of them to its view model by name. The natural fix is to expose the three dialog texts the same way. The owner can then either assign them or bind them to localized strings in the view model, with no special API to learn.

I considered simpler routes. One is a single method that takes all three strings. It would not fit the binding-driven setup the main view uses, and it gives no way to follow a view-model change. Another is passing the texts through the constructor. That would force a change at the call site that creates the view with no arguments, and it still could not react to later changes. Three separate bindable properties match the existing style and leave every current caller untouched.

The default wording has to stay exactly as it is, so I move the three literals into private constants near the other constants. Those constants then serve three purposes. They are the default value given to BindableProperty.Create, the initial value of each backing field set in the constructor, and the fallback when someone assigns null. Keeping the strings in one place means the default dialog cannot drift away from the fallback dialog.

I set the binding mode to OneWay instead of the TwoWay the other two properties use. The view never writes these texts back, and a TwoWay binding to a read-only localized string in a view model would only invite surprises. OneWay exists in Tizen.NUI.Binding, which the file already imports, so no new using directive is needed.

Each propertyChanged callback stores the new value in its field. If the value is null, it falls back to the constant. An AlertDialog with a null title or message would show an empty header or body, and a Delete button with no text would be unusable, so a null is treated as "use the default". The CLR getter still returns whatever GetValue holds, so after a null assignment the getter may report null while the dialog uses the default text. I document that on each property so nobody is surprised.

Next I need to decide when a new text takes effect. AddConfirmationPopup reads the fields only when it builds a dialog. RemoveConfirmationPopup disposes the dialog and the window and sets both fields to null on Cancel and on Delete, so each dialog is short-lived and every cross click made while no dialog is open builds a fresh one. I therefore read the fields at construction time and do not push updates into an open dialog. A change while the dialog is showing appears from the next dialog on. That is consistent across all three texts, and it avoids keeping a reference to the Delete button only to relabel it. I say this in a comment where the dialog is built.

The Cancel button keeps its current behaviour. It is created from the "CancelButton" style name, so its label probably comes from the theme and not from this file. Making it configurable here would mean overriding style-provided text, which is a separate decision. The task is about the three texts that are hard-coded in this class.

Here is an example with no owner involvement. An ApplicationsView is created and nobody touches the new properties. The constructor sets removePopupTitle to "Delete App from the Tray", removePopupMessage to "Do you want to delete this app from the Tray? App won't be uninstalled from your device", and removePopupDeleteText to "Delete". Clicking a cross builds an AlertDialog with exactly the Title and Message the literals give today, and a Delete button labelled "Delete". The visible result is identical before and after the change.

Here is a second example with a translated title and a later null. The owner binds RemovePopupTitle to a view-model string holding a translated title, say "Aus der Leiste entfernen". The callback stores it, and the next cross click builds a dialog with that title, while the message and button keep their defaults. If the owner later sets RemovePopupTitle to null, the callback stores "Delete App from the Tray" again, so the following dialog shows the original title. Under the present lines, both cases would show "Delete App from the Tray" because there is nothing to set.

Several edge cases stay unchanged. The callbacks compare oldValue and newValue with the reference inequality the file already uses. Two equal strings held in different instances would run the callback again, but that only rewrites the field with the same text, which is harmless. Setting a text while no dialog is open touches nothing else. Setting one while the dialog is open only changes the field. The width and height computation in UpdateRemovePopupWindowDimensions does not depend on the text, so a longer translated message is laid out inside the same 256 sp high dialog. Whether very long translations fit is up to the AlertDialog layout and the style, not this change.

Along with the new static properties, constants, fields, constructor initialisation and CLR properties, I update the file's header comment to mention that the three dialog texts can be set or bound and fall back to the built-in English wording. The comment above the AlertDialog creation also gains a note that the texts are read when the dialog is built. The existing names AppListProperty, AppRemoveCommandProperty, OnRemoveModeToggled, RemoveModeToggled and DeleteView keep their signatures. The main view's SetBinding calls, event subscription, toggle call and DeleteView call compile and behave as before.

A test should check that a fresh view produces a dialog with the three original strings. It should check that assigning each property changes only the matching part of the next dialog, and that assigning null brings back the default text for that part. It should also check that binding the title to a view-model property updates the next dialog after the source changes. Finally, it should confirm that a text changed while a dialog is open does not alter that dialog but does appear after Cancel closes it and a cross is clicked again.

@@ -6,7 +6,9 @@
  * OnRemoveModeToggled, which adds cross buttons to all icons but the last and dims and disables
  * that last one. Clicking a cross opens a dialog in a separate transparent window, whose Delete
  * button runs AppRemoveCommand on the icon's bound item before the window is disposed and
- * RemoveModeToggled is raised again.
+ * RemoveModeToggled is raised again. The dialog's title, message and Delete button text can be
+ * set or bound through RemovePopupTitle, RemovePopupMessage and RemovePopupDeleteText, and fall
+ * back to the built-in English wording when unset or null.
  */
 namespace TrayApplication.Views
 {
@@ -84,12 +86,80 @@
         defaultValueCreator: (bindable) => ((ApplicationsView)bindable).appRemoveCommand);
 
         /// <summary>
+        /// Bindable property to get or set the title of the remove confirmation dialog.
+        /// </summary>
+        public static readonly BindableProperty RemovePopupTitleProperty = BindableProperty.Create(
+        "RemovePopupTitle",
+        typeof(string),
+        typeof(ApplicationsView),
+        DefaultRemovePopupTitle,
+        BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var view = (ApplicationsView)bindable;
+            if (oldValue != newValue)
+            {
+                // A null text falls back to the default wording, so the dialog never shows an
+                // empty title.
+                view.removePopupTitle = (string)newValue ?? DefaultRemovePopupTitle;
+            }
+        },
+        defaultValueCreator: (bindable) => ((ApplicationsView)bindable).removePopupTitle);
+
+        /// <summary>
+        /// Bindable property to get or set the message of the remove confirmation dialog.
+        /// </summary>
+        public static readonly BindableProperty RemovePopupMessageProperty = BindableProperty.Create(
+        "RemovePopupMessage",
+        typeof(string),
+        typeof(ApplicationsView),
+        DefaultRemovePopupMessage,
+        BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var view = (ApplicationsView)bindable;
+            if (oldValue != newValue)
+            {
+                // A null text falls back to the default wording.
+                view.removePopupMessage = (string)newValue ?? DefaultRemovePopupMessage;
+            }
+        },
+        defaultValueCreator: (bindable) => ((ApplicationsView)bindable).removePopupMessage);
+
+        /// <summary>
+        /// Bindable property to get or set the text of the Delete button in the remove confirmation dialog.
+        /// </summary>
+        public static readonly BindableProperty RemovePopupDeleteTextProperty = BindableProperty.Create(
+        "RemovePopupDeleteText",
+        typeof(string),
+        typeof(ApplicationsView),
+        DefaultRemovePopupDeleteText,
+        BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var view = (ApplicationsView)bindable;
+            if (oldValue != newValue)
+            {
+                // A null text falls back to the default wording, so the button is never blank.
+                view.removePopupDeleteText = (string)newValue ?? DefaultRemovePopupDeleteText;
+            }
+        },
+        defaultValueCreator: (bindable) => ((ApplicationsView)bindable).removePopupDeleteText);
+
+        /// <summary>
         /// Row height in sp, converted to pixels in the constructor.
         /// </summary>
         private const int ApplicationViewHeight = 189;
         private const int IconGap = 16;
 
         /// <summary>
+        /// Wording used by the remove confirmation dialog when no text is set, or a null text is set.
+        /// </summary>
+        private const string DefaultRemovePopupTitle = "Delete App from the Tray";
+        private const string DefaultRemovePopupMessage = "Do you want to delete this app from the Tray? App won't be uninstalled from your device";
+        private const string DefaultRemovePopupDeleteText = "Delete";
+
+        /// <summary>
         /// Icons in display order; index i matches the i-th item of appList, which the cross-button
         /// loops and the last-icon handling rely on.
         /// </summary>
@@ -120,6 +190,13 @@
 
         private System.Collections.IEnumerable appList;
         private ICommand appRemoveCommand;
+
+        /// <summary>
+        /// Dialog texts, read each time a confirmation dialog is built.
+        /// </summary>
+        private string removePopupTitle;
+        private string removePopupMessage;
+        private string removePopupDeleteText;
 
         /// <summary>
         /// Raised when the remove mode is requested to toggle.
@@ -149,6 +226,9 @@
             this.appList = new List<object>();
             this.appIcons = new List<AppItemView>();
             this.removeMode = false;
+            this.removePopupTitle = DefaultRemovePopupTitle;
+            this.removePopupMessage = DefaultRemovePopupMessage;
+            this.removePopupDeleteText = DefaultRemovePopupDeleteText;
             Tizen.Log.Info("Tray_Application", "ApplicationsView");
         }
 
@@ -206,6 +286,57 @@
             set
             {
                 this.SetValue(AppRemoveCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title of the remove confirmation dialog. Null restores the default title
+        /// in the dialog.
+        /// </summary>
+        public string RemovePopupTitle
+        {
+            get
+            {
+                return (string)this.GetValue(RemovePopupTitleProperty);
+            }
+
+            set
+            {
+                this.SetValue(RemovePopupTitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message of the remove confirmation dialog. Null restores the default
+        /// message in the dialog.
+        /// </summary>
+        public string RemovePopupMessage
+        {
+            get
+            {
+                return (string)this.GetValue(RemovePopupMessageProperty);
+            }
+
+            set
+            {
+                this.SetValue(RemovePopupMessageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Delete button text of the remove confirmation dialog. Null restores the
+        /// default text in the dialog.
+        /// </summary>
+        public string RemovePopupDeleteText
+        {
+            get
+            {
+                return (string)this.GetValue(RemovePopupDeleteTextProperty);
+            }
+
+            set
+            {
+                this.SetValue(RemovePopupDeleteTextProperty, value);
             }
         }
 
@@ -400,20 +531,21 @@
                 var deleteButton = new Button()
                 {
                     Size2D = new Size2D(252, 48).SpToPx(),
-                    Text = "Delete",
+                    Text = this.removePopupDeleteText,
                 };
 
                 // Create AlertDialog
                 if (removePopup == null)
                 {
                     // The dialog takes the pixel size computed above, which leaves the window 144
-                    // sp wider and 32 sp taller than the dialog.
+                    // sp wider and 32 sp taller than the dialog. The texts are read here, so a
+                    // change while a dialog is open shows from the next dialog on.
                     removePopup = new AlertDialog()
                     {
                         StyleName = "AlertDialogBackground",
                         Size2D = new Size2D(removePopupWidth, removePopupHeight),
-                        Title = "Delete App from the Tray",
-                        Message = "Do you want to delete this app from the Tray? App won't be uninstalled from your device",
+                        Title = this.removePopupTitle,
+                        Message = this.removePopupMessage,
                         Actions = new List<Button>
                         {
                             cancelButton,
